A fragment dropped on the wrong place, or on nothing that accepts it, jumps straight back to its starting spot in a single frame. It vanishes from under the pointer and reappears elsewhere, which reads like a glitch rather than a "wrong place" answer. We would like a per-fragment option, set in the inspector or from code, that makes a rejected fragment glide back to its origin at an adjustable speed.

Picking the fragment up again must interrupt the glide. Resetting must end it. With the option off, everything must behave exactly as it does now, so existing scenes stay unchanged.

Today the fragment has one way of going home. In `f_Raycast`, every hit from `Physics2D.BoxCastAll` that is not a matching bone part sets `mh_objThisTransf.localPosition = Vector3.zero`. The fragment was last placed by `f_Carry` at the pointer, lifted 0.25 and at z -14, so the player sees it teleport. Nothing in the class spreads that move over time. `f_Start` is empty and there is no per-frame hook.

The wanted behaviour is an optional glide. I will keep the instant snap as the default. The glide is switched on by a serialized `m_smoothReturn` and paced by a serialized `m_returnSpeed` in units per second. The default is `false` with a speed of 10, so scenes that never touch the new fields behave as they do today.

I route every "go back" decision through one new public method, `f_ReturnToOrigin`. When smooth return is on and the speed is positive, it only raises a private `m_isReturning` flag. Otherwise it clears the flag and writes `Vector3.zero` into the local position, exactly as the loop does now. Inside the loop of `f_Raycast`, the bare assignment becomes a call to this method. The loop's structure stays the same: it still skips a hit only when `f_CheckComponent` returns true, and it still calls for a return once per non-matching hit. Calling it several times is harmless, because setting the flag twice or zeroing the position twice has the same result as doing it once.

The glide itself runs in a Unity `Update` method. I considered a public `f_Update` in the style of `f_Start`, on the guess that some manager drives these `f_` hooks. But nothing would call a new hook unless another file changed, and this change has to work from this class alone. A plain `Update` runs on its own. It returns at once when `m_isReturning` is false, so fragments that are not gliding cost almost nothing. While the flag is set, it moves the local position toward zero with `Vector3.MoveTowards` by `m_returnSpeed * Time.deltaTime`. It clears the flag once the position equals `Vector3.zero`. `MoveTowards` lands exactly on the target once the remaining distance is within the step, so the equality test ends the glide on the arrival frame.

Take a concrete case. A fragment rejected at local position (3, 4, 0) is 5 units from its origin. With the option off, the current and new lines both put it at (0, 0, 0) in the same call to `f_Raycast`. With the option on and the default speed of 10, each frame at about 60 fps moves it about 0.167 units along the straight line home. It arrives after roughly half a second, and `m_isReturning` drops back to false on that frame. A second case: with a speed of 0 or a negative value, `f_ReturnToOrigin` takes the instant branch, because a glide at that speed would never arrive and would leave the flag stuck.

The glide interacts with carrying. If the player grabs the fragment mid-glide, `Update` and `f_Carry` would both write the position every frame and fight over it. So `f_Pick` clears `m_isReturning` after playing its pick-up sound. `f_Carry` clears it as well, which covers any caller that moves the fragment without going through `f_Pick` first. Clearing a bool every carried frame costs nothing, and it makes carrying always win.

`f_Reset` already zeroes the local position. It must also clear the flag, or a fragment reset mid-glide would sit at zero with `Update` still active. Nothing would move it, because it is already at the target, but the state would be wrong, and `f_GetReturningState` would report a return that is not happening.

The existing comment above the loop in `f_Raycast` says the fragment "snaps back once for each hit that is not a matching bone part". That stops being strictly true when smooth return is on. I reword it to say the fragment is sent back, instantly or gliding, once for each non-matching hit, whether or not another hit matched. It also says that no return happens when there are no hits at all. The present code has the same behaviour, since the loop body never runs on an empty array.

There is one subtle case. The same box cast can yield a matching bone part and also a non-matching hit. Today the part is activated through `f_ActivateBonePart`, and according to the existing comment, that disables this fragment's sprite and collider. The fragment also snaps to zero. With the new option the fragment glides home instead, but its sprite is already hidden, so the player sees nothing different. I deliberately do not change which hits trigger a return. That would alter matching behaviour, and this task is only about how the return looks.

For code-side control, I add `f_GetSmoothReturn`/`f_SetSmoothReturn` and `f_GetReturnSpeed`/`f_SetReturnSpeed`, following the file's existing get/set naming and brace style. Turning smooth return off while a glide is running, or setting the speed to zero or below, finishes the return at once by calling `f_ReturnToOrigin` again, which now takes the instant branch. A fragment never ends up stranded halfway with a flag that `Update` can no longer satisfy. `f_GetReturningState` mirrors the existing `f_GetReleasingState`, so a controller can wait for a fragment to come home before, for example, resetting the puzzle.

Callers are not affected. The example scene builds an array of three `C_XRayFragment` and the UI keeps an array of them. The bone part reaches `f_GetSpriteRenderer` on a fragment's collider. None of these members change signature or result, and the new members are purely additive. The z value and the 0.25 lift in `f_Carry` stay as they are, and so does its comment. The glide moves in local space toward `Vector3.zero`, which is the same target the instant snap uses.

A test should pin down several things. With `m_smoothReturn` false, a non-matching release leaves `localPosition` at zero immediately and `f_GetReturningState` false. With it true and a positive speed, the position is unchanged right after `f_Raycast`, the returning flag is true, and after enough simulated frames the position is zero and the flag is false. `f_Pick` and `f_Carry` during a glide clear the flag, and the fragment follows the carry position. `f_Reset` mid-glide clears the flag. A speed of zero falls back to the instant snap. Switching smooth return off mid-glide lands the fragment at zero in the same call.

@@ -23,15 +23,36 @@
 	[SerializeField]
 	private int m_fragmentNumber;
 
+	// When set, a rejected fragment glides back to its local origin instead of jumping there.
+	[SerializeField]
+	private bool m_smoothReturn = false;
+
+	// Units per second of the glide back. Zero or less makes the return instant.
+	[SerializeField]
+	private float m_returnSpeed = 10f;
+
 	private bool m_isReleasing;
 
+	private bool m_isReturning;
+
 	public void f_Start(){
+	}
+
+	void Update(){
+		if(!m_isReturning){
+			return;
+		}
+		mh_objThisTransf.localPosition = Vector3.MoveTowards (mh_objThisTransf.localPosition, Vector3.zero, m_returnSpeed * Time.deltaTime);
+		if(mh_objThisTransf.localPosition == Vector3.zero){
+			m_isReturning = false;
+		}
 	}
 
 	public void f_Reset(){
 		f_ResetFragmentNumber ();
 		f_SetReleasingState (false);
 		f_GetCollider ().enabled = false;
+		m_isReturning = false;
 		mh_objThisTransf.localPosition = Vector3.zero;
 	}
 
@@ -60,11 +81,15 @@
 
 	public void f_Pick(Vector3 mousePosition){
 		C_Audio.f_PlayFX("ItemPickUp");
+		// Picking the fragment up interrupts a glide back in progress.
+		m_isReturning = false;
 	}
 	
 	public void f_Carry(Vector3 mousePosition){
 		// The 0.25 offset lifts the fragment above the pointer, and the z is fixed at -14 whatever
 		// the input z.
+		// Carrying always wins over a glide back in progress.
+		m_isReturning = false;
 		mh_objThisTransf.position = new Vector3(mousePosition.x, mousePosition.y + 0.25f, -14f);
 	}
 	
@@ -98,15 +123,15 @@
 
 	public void f_Raycast(){
 		RaycastHit2D[] rayHits = Physics2D.BoxCastAll (f_GetTransform().position, f_GetCollider().bounds.size, 0f, Vector3.forward, 15f);
-		// The fragment snaps back once for each hit that is not a matching bone part, whether or
-		// not another hit matched.
+		// The fragment is sent back, instantly or gliding, once for each hit that is not a
+		// matching bone part, whether or not another hit matched. With no hits it stays put.
 		foreach(RaycastHit2D rayHit in rayHits){
 			if(rayHit.collider){
 				if(f_CheckComponent(rayHit.collider.gameObject) == true){
 					continue;
 				}
 			}
-			mh_objThisTransf.localPosition = Vector3.zero;
+			f_ReturnToOrigin ();
 		}
 	}
 
@@ -125,4 +150,45 @@
 	public void f_ActivateBonePart(C_XRayBonePart bonePart){
 		bonePart.f_OnRelease (f_GetCollider());
 	}
+
+	/// <summary>
+	/// Sends the fragment back to its local origin. It glides there when smooth return is on and
+	/// the return speed is positive, and jumps there otherwise.
+	/// </summary>
+	public void f_ReturnToOrigin(){
+		if(m_smoothReturn && m_returnSpeed > 0f){
+			m_isReturning = true;
+			return;
+		}
+		m_isReturning = false;
+		mh_objThisTransf.localPosition = Vector3.zero;
+	}
+
+	public bool f_GetReturningState(){
+		return m_isReturning;
+	}
+
+	public bool f_GetSmoothReturn(){
+		return m_smoothReturn;
+	}
+
+	public void f_SetSmoothReturn(bool state){
+		m_smoothReturn = state;
+		// Turning the glide off finishes a return in progress at once.
+		if(m_isReturning){
+			f_ReturnToOrigin ();
+		}
+	}
+
+	public float f_GetReturnSpeed(){
+		return m_returnSpeed;
+	}
+
+	public void f_SetReturnSpeed(float speed){
+		m_returnSpeed = speed;
+		// A speed of zero or less would never arrive, so a return in progress finishes at once.
+		if(m_isReturning){
+			f_ReturnToOrigin ();
+		}
+	}
 }
